Every time the rights grid is redrawn, the user loses their place. After editing a right, the current row no longer follows it; after adding one, the new right has to be hunted for; after deleting one, the grid does not continue from the same spot. In a long right group this is tedious, and the edit and delete buttons act on the current row, so the next click can easily hit the wrong right.

Please keep the current row on the same right across redraws, move to a newly added right, and move to an adjacent right after a deletion.

The redraw goes through UpdateCurrentGroupAcesses, which reads the selected right group, sets the state of the add button and calls ShowAccessesForGroup. Nothing in that method looks at where the user is before the call or puts them back after it. The rebuild itself probably clears the rows and fills them again from the access records, so the current cell goes with the old rows and the grid chooses a new one by its own rules, most likely the first cell.

That matters because the toolbar is row-based. The delete handler returns early when there is no CurrentRow and otherwise works on that row, so a current row that silently jumps elsewhere is more than a cosmetic issue. Someone who edits a right and then decides to delete it is, after the redraw, standing on some other right. The dialog probably names the right about to go, but the grid should not set that trap in the first place.

I want to identify the place by right, not by row index. A row index changes meaning as soon as a right is added or removed, or when the rows come back in a different order because the user had sorted the grid. The rows carry their AccessRightsRecord as Tag, as the comment at the top of the file says, and each record has a RightID. That number also survives a change of user group, where the access records are different objects but the rights are the same.

The natural spot for this is UpdateCurrentGroupAcesses itself. The alternative is to save and restore the position in each button handler, but that repeats the same steps and misses the redraws that do not start from a button. The user admin form assigns UserGroup whenever another user group is picked, and that assignment probably ends in the same method. With the logic there, an administrator who compares one right across several user groups stays on that right without any further code.

Adding and deleting need one more piece of information, since the right to land on is not the one that was current. I give the method an optional argument for the preferred right. The parameterless calls keep compiling and simply mean that the present right should be kept. The add handler already has newid in hand after the insert, so it passes that along. The method is private, so no caller outside the form is affected by its signature.

For a deletion the target has to be worked out before the redraw, while the old rows are still there. I take the row below the current one, or the row above when the current one is last. Suppose the grid shows rights 11, 12, 13 and 14, at indexes 0 to 3. Deleting 13 at index 2 finds index 3 and lands on 14. Deleting 14 at index 3 finds no index 4, falls back to index 2 and lands on 13. Today neither of these is remembered, and the handler redraws with no notion of a neighbour.

Take an edit with the same four rights, with the cursor on the checkbox of right 13. Under the present lines ShowAccessesForGroup runs and nothing follows it, so the position is left to the grid. Under the new lines the method notes right 13 and column 1 first, redraws, then finds the row whose record has RightID 13 and makes its checkbox cell current. Keeping the column is a small thing, but it lets someone working down the checkboxes carry on there. Assigning CurrentCell also scrolls the row into view, which is exactly what a freshly added right at the bottom of a long list needs.

Some cases have no row to return to. If the user picks another right group, the old right is normally not among the new rows, the search finds nothing and the grid keeps its own choice, as it does now. If a new right is not shown in the selected group, the method falls back to the right that was current before. When the only row is deleted there is no neighbour, the fallback looks for the deleted right, and an empty grid gives no match. When no right group is selected, the method still skips the redraw and leaves the rows alone.

I do not touch the stored access values. The search only reads the Tag of each row and sets the current cell, so checkbox states and the comparison between Access and OldAccess should not be influenced. The grid's current cell event will probably fire once more per redraw, which is harmless if it only refreshes button states, but that is worth checking.

A test should pin down the right under the current row after each action, not the row number: the same right and column after an edit, the new right after an add, the next one after a deletion in the middle and the previous one after deleting the last. It should also cover deleting the only right, and switching the right group, where no exception may occur. The header comment describes the redraw, so I extend it to state where the current row ends up.

@@ -5,7 +5,9 @@
  * then rebuilds the grid through ShowAccessesForGroup. Grid rows carry the group's
  * AccessRightsRecord objects as Tag, so checkbox edits change them directly; HasChanges compares
  * Access with OldAccess and UpdateChanges saves them. Toolbar buttons add, edit or delete rights
- * in the database through AccessRightForm, then reload the rights cache and redraw.
+ * in the database through AccessRightForm, then reload the rights cache and redraw. A redraw
+ * keeps the current row on the same right while that right is shown; after an add the new right
+ * becomes current, after a delete an adjacent one.
  */
 using System;
 using System.Collections.Generic;
@@ -282,7 +284,8 @@
                 // Reloading the rights cache lets ShowAccessesForGroup resolve the new right's
                 // name.
                 _userManager.ARMUser.UpdateRightListFromDb();
-                UpdateCurrentGroupAcesses();
+                // The new right becomes the current row.
+                UpdateCurrentGroupAcesses(newid);
             }
         }
 
@@ -307,14 +310,56 @@
             
         }
 
-        private void UpdateCurrentGroupAcesses()
+        /// <summary>Перерисовка датагрида с сохранением текущего права</summary>
+        /// <param name="preferredRightId">Право, которое должно стать текущим; null - оставить прежнее</param>
+        private void UpdateCurrentGroupAcesses(int? preferredRightId = null)
         {
             // With nothing selected the cast gives null, the add button is disabled and the grid
             // keeps its rows.
             GroupRightsRecord rightgroup = toolStripComboBoxAccess.SelectedItem as GroupRightsRecord;
             toolStripButtonAddRight.Enabled = (rightgroup != null);
             if (rightgroup != null)
+            {
+                // Read before the redraw, which replaces all rows.
+                int? currentRightId = GetRowRightId(dataGridViewAccesses.CurrentRow);
+                int columnIndex = dataGridViewAccesses.CurrentCell?.ColumnIndex ?? RightNameColumnIndex;
+
                 ShowAccessesForGroup(rightgroup);
+
+                // When neither right is shown, the grid's own choice of current row stays.
+                if (!SelectRight(preferredRightId, columnIndex))
+                    SelectRight(currentRightId, columnIndex);
+            }
+        }
+
+        /// <summary>Идентификатор права, отображаемого в строке </summary>
+        private static int? GetRowRightId(DataGridViewRow row)
+        {
+            return (row?.Tag as AccessRightsRecord)?.RightID;
+        }
+
+        /// <summary>Идентификатор права из соседней строки: следующей, а для последней - предыдущей </summary>
+        private int? GetAdjacentRightId(int rowIndex)
+        {
+            int adjacent = rowIndex + 1 < dataGridViewAccesses.Rows.Count ? rowIndex + 1 : rowIndex - 1;
+            return adjacent >= 0 ? GetRowRightId(dataGridViewAccesses.Rows[adjacent]) : null;
+        }
+
+        /// <summary>Установка текущей строки по идентификатору права </summary>
+        /// <returns>Признак того, что право найдено</returns>
+        private bool SelectRight(int? rightId, int columnIndex)
+        {
+            if (rightId == null) return false;
+            foreach (DataGridViewRow row in dataGridViewAccesses.Rows)
+            {
+                if (GetRowRightId(row) == rightId)
+                {
+                    // Setting the current cell also scrolls it into view.
+                    dataGridViewAccesses.CurrentCell = row.Cells[columnIndex];
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void toolStripButtonDelRight_Click(object sender, EventArgs e)
@@ -325,6 +370,8 @@
             form.Style = FormStyle.Del;
             if (form.ShowDialog() == DialogResult.OK)
             {
+                // The adjacent right is looked up while the old rows are still in the grid.
+                int? adjacentRightId = GetAdjacentRightId(dataGridViewAccesses.CurrentRow.Index);
                 // Удаление права
                 var usergroups = Melrevio.ARMLib.Data.UserGroup.GetUserGroups(_userManager.Connection, UserGroupFields.All);
                 // For every user group, the access records of this right within the selected right
@@ -338,7 +385,7 @@
                 Melrevio.ARMLib.Data.Right.Del(_userManager.Connection, form.RightRecord);
                 // The cache reload and redraw make the deleted right disappear from the grid.
                 _userManager.ARMUser.UpdateRightListFromDb();
-                UpdateCurrentGroupAcesses();
+                UpdateCurrentGroupAcesses(adjacentRightId);
             }
             
         }
